A stored procedure behind the linked line chart can only fill one value column of the reference table. Any other figure it returns, such as last month's count, is silently dropped, so users cannot compare figures beside the chart.

Let a procedure return further numeric columns named WebUtilsCantidad_ followed by a title. Each should appear in the reference table after the main count, under that title, in the order returned, with empty values shown as 0. The line itself should keep plotting only the main count, and procedures without such columns should give the same result as today.

The action reads each returned row by column name and recognises two names, the count and the description. The comment above the inner loop says that all other columns are ignored, and the reference table receives exactly one heading, TituloCantidad. A procedure that computes a second figure therefore has nowhere to put it. It runs without complaint and the figure disappears.

The data structure is already wider than its use. NombresColumnas is a list of strings and the row's Valores is a list too, so the table model can hold several value columns. What is missing is the step that decides which columns of the result set belong there, and the step that fills them in the same order as the headings.

I want this to be opt-in by name. Showing every unrecognised numeric column would be less work for procedure authors, but a procedure that returns an identifier or a sort key today would suddenly show it to users. A prefix built on the existing count name, WebUtilsCantidad_, states the intent and leaves other columns ignored. The text after the prefix becomes the heading, so no new action argument is needed.

The alternative would be to pass the extra titles as request parameters, next to TituloCantidad. That splits one piece of knowledge between the view and the procedure, and the two would have to agree on number and order. Keeping the title in the column alias means that the procedure alone decides what it offers. SQL aliases can hold spaces, so a title such as Mes anterior is possible.

Matching follows the convention already in place: trim the name, upper-case it, compare. The heading, however, is cut from the trimmed name before upper-casing, so its letters appear as the author wrote them. For reading the rows I keep the key exactly as returned, because a trimmed key would not find a column whose alias has a leading space.

The columns are worked out once, from RowKeys, which already supplies the names for every row. RowKeys is null when the procedure returns nothing, and at present that is harmless because only the loop uses it. My lookup runs before the loop, so it has to accept null and return an empty list. The comment about null has to be reworded as well, since its reasoning no longer covers every use.

Order is the part most likely to go wrong. The headings always start with TituloCantidad, but a procedure may return an extra column before the count. If I added values as the inner loop meets them, the extra value would land under the count heading. So the inner loop keeps its present job, and the optional values are appended once it has finished, following the same list that produced the headings.

A missing count column needs similar care. Today it leaves Cantidad at 0 and the row's Valores empty, which is tolerable when there is only one heading. With extra columns, an empty list would move every value one heading to the left. In that case alone I put Cantidad, which is 0, into the first cell. Without extra columns the list stays empty, as now.

Take a row with WebUtilsDescripcion Altas, WebUtilsCantidad 12 and WebUtilsCantidad_Anterior 9.5, and a TituloCantidad of Cantidad. Under the present lines the headings are just Cantidad and the row holds 12; the 9.5 is lost. Under the new lines the headings are Cantidad and Anterior, and the row holds 12 and 9.5. The result is the same if the procedure returns the Anterior column first.

Now take the same row without WebUtilsCantidad. Today the table has the heading Cantidad and an empty row. With the change it has Cantidad and Anterior, and the row holds 0 and 9.5, so the figure still sits under its own title. If MostrarSinCantidad is false, this row stays out of the chart values, because that condition looks only at Cantidad, but it still goes into the reference table.

Null values are to be expected in a comparison column, for example when a category did not exist in the earlier period. I turn them into 0, since the cells are plain doubles and skipping one would break the alignment. Other values go through Convert.ToDouble with the invariant culture, which keeps decimals and makes a figure delivered as text read the same on any server. Text that is not a number throws, which I prefer to showing a made-up zero for a badly written procedure.

A column whose name stops right after the underscore has no title to show. I leave it out instead of producing a blank heading, so it remains ignored as it is today. The one visible difference for an existing procedure is that a column which already happens to carry the prefix and a title starts to appear. That is unlikely to occur by accident.

I leave the line alone. Plotting several series would need a different shape for the chart values, which take one name and one count per row, and it would change what the shared partial view receives. The reference table is where the comparison is needed. The partial probably loops over NombresColumnas and each row's Valores, because both are lists, but that still has to be checked in a page with two or more columns.

Tests should pin down the headings and row values for four result sets: one without extra columns, one with two extra columns placed before the count, one with a null in an extra column, and one with no count column. A case with no rows should give only the TituloCantidad heading and no exception. It is also worth asserting that the chart values are identical with and without the extra columns, for both settings of MostrarSinCantidad.

@@ -3,8 +3,9 @@
  * parameters were stored in session under a key made from the chart ID. SeleccionarStoredProcedure
  * turns those parameters into a dynamic object, runs the procedure through Dapper and reads each
  * returned row's description and count columns by name. Each row feeds both the chart's value set,
- * filtered by MostrarSinCantidad, and a reference table. The result is rendered with the shared
- * line chart partial view.
+ * filtered by MostrarSinCantidad, and a reference table. Columns named WebUtilsCantidad_ plus a
+ * title feed only the reference table, each as one more value column under that title. The
+ * result is rendered with the shared line chart partial view.
  */
 using GarneRen.General;
 using GarneRen.General.Entidades.Login;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -25,6 +27,19 @@
 {
     public class WebUtilsGraficoLineasEnlazadoController : WebUtilsBaseUtilidadesController
     {
+        // Upper-cased start of the names of the optional value columns. What follows it in the
+        // column name is the heading shown in the reference table.
+        private const string PrefijoColumnaAdicional = "WEBUTILSCANTIDAD_";
+
+        // One optional value column of the result set.
+        private class ColumnaAdicional
+        {
+            // Column name exactly as the procedure returns it, used to read the rows.
+            public string Clave { get; set; }
+            // Heading of the column in the reference table.
+            public string Titulo { get; set; }
+        }
+
         // GET: WebUtilsGraficoLineasEnlazado
         public ActionResult SeleccionarStoredProcedure(string MensajeSinResultados, string Titulo, int Ancho, int Alto, bool MostrarSinCantidad, string ID, string TituloCantidad)
         {
@@ -94,14 +109,20 @@
                 if (Alto > 0) ParametrosGraficoLineas.Alto = Alto;
 
                 // Column names are taken from the first row and reused for every row, because one
-                // result set has the same columns throughout. With no rows RowKeys is null, but
-                // the loop below never runs, so it is never dereferenced.
+                // result set has the same columns throughout. With no rows RowKeys is null: the
+                // list of optional columns is then empty and the loop below never runs.
                 var RowKeys = rows.FirstOrDefault() as IDictionary<string, object>;
+                List<ColumnaAdicional> ColumnasAdicionales = ObtenerColumnasAdicionales(RowKeys);
 
                 ParametrosGraficoLineas.TablaValores = new WebUtilsTablaGrafico();
                 ParametrosGraficoLineas.TablaValores.NombresColumnas = new List<string>();
-                // The reference table gets a single value column, headed by TituloCantidad.
+                // The first value column of the reference table is the count, headed by
+                // TituloCantidad. The optional columns follow it, each under its own title.
                 ParametrosGraficoLineas.TablaValores.NombresColumnas.Add(TituloCantidad);
+                foreach (ColumnaAdicional Columna in ColumnasAdicionales)
+                {
+                    ParametrosGraficoLineas.TablaValores.NombresColumnas.Add(Columna.Titulo);
+                }
 
                 foreach (dynamic d in rows)
                 {
@@ -112,8 +133,9 @@
                     string Nombre = "";
                     int Cantidad = 0;
                     // Columns are matched by trimmed, upper-cased name, so " webUtilsCantidad"
-                    // matches and all other columns are ignored. A missing count column leaves
-                    // Cantidad at 0 and the row's Valores list empty.
+                    // matches. This loop skips all other columns; the optional value columns are
+                    // read after it. A missing count column leaves Cantidad at 0 and the row's
+                    // Valores list empty when the loop ends.
                     foreach (string TipoKey in RowKeys.Keys)
                     {
                         if (TipoKey.Trim().ToUpper() == "WEBUTILSCANTIDAD")
@@ -129,6 +151,22 @@
                             GraficoEnlazadoFilaTabla.Nombre = Nombre;
                         }
                     }
+                    // The optional values go after the count, wherever the procedure returns
+                    // their columns, so that each one lines up with its heading.
+                    if (ColumnasAdicionales.Count > 0)
+                    {
+                        // Without a count column its cell is filled with 0; otherwise every
+                        // optional value would move one heading to the left.
+                        if (GraficoEnlazadoFilaTabla.Valores.Count == 0)
+                        {
+                            GraficoEnlazadoFilaTabla.Valores.Add(Cantidad);
+                        }
+                        foreach (ColumnaAdicional Columna in ColumnasAdicionales)
+                        {
+                            GraficoEnlazadoFilaTabla.Valores.Add(ObtenerValorAdicional(dictionary[Columna.Clave]));
+                        }
+                    }
+
                     // When MostrarSinCantidad is false, rows with a count of zero or less are kept
                     // out of the chart values but still go into the reference table on the next
                     // step. For example, rows (A,0) and (B,5) give chart values {B:5} and table
@@ -144,5 +182,40 @@
 
             return PartialView("~/Views/Shared/_WebUtilsGraficoLineas.cshtml", ParametrosGraficoLineas);
         }
+
+        // Finds the optional value columns, in the order in which the procedure returns them.
+        // Names are compared trimmed and upper-cased, like those of the other columns. A name
+        // that ends right after the prefix has no title to show and is left out.
+        private static List<ColumnaAdicional> ObtenerColumnasAdicionales(IDictionary<string, object> Fila)
+        {
+            List<ColumnaAdicional> Columnas = new List<ColumnaAdicional>();
+            if (Fila == null)
+            {
+                return Columnas;
+            }
+
+            foreach (string Clave in Fila.Keys)
+            {
+                string NombreColumna = Clave.Trim();
+                if (NombreColumna.ToUpper().StartsWith(PrefijoColumnaAdicional, StringComparison.Ordinal))
+                {
+                    string TituloColumna = NombreColumna.Substring(PrefijoColumnaAdicional.Length).Trim();
+                    if (TituloColumna != "")
+                    {
+                        Columnas.Add(new ColumnaAdicional { Clave = Clave, Titulo = TituloColumna });
+                    }
+                }
+            }
+
+            return Columnas;
+        }
+
+        // Converts the value of an optional column, keeping its decimals. A database null counts
+        // as 0 so that the row keeps one cell per heading; text that is not a number throws.
+        private static double ObtenerValorAdicional(object Valor)
+        {
+            if (Valor == null || Valor == DBNull.Value) return 0;
+            return Convert.ToDouble(Valor, CultureInfo.InvariantCulture);
+        }
     }
 }
